Paging through the account icon list stops dead at either end. On the last page the next button is disabled, and on the first page the previous button is, so a player on the last of many pages has to step back through every one to reach the first. Make the list circular: next on the last page should show the first page, and previous on the first page should show the last. Both buttons should stay usable whenever there is another page to go to, and be disabled only when there is a single page.

The icon list shows one group at a time, chosen by iconGroup, and groups are paged by adjacent integer keys. On each rebuild the next button is judged by whether iconGroup + 1 exists in AccountIcon.items, and the previous button by whether iconGroup - 1 exists. The comment above those checks spells out the effect for groups 1 to 3: page 1 disables prev and enables next, and page 3 does the reverse. So each end of the list is a wall.

The handlers tell a slightly different story. ClickNextIconGrpBtn has an else branch that sets iconGroup to 1 when there is no following key, which is a wrap to the first page. But that branch is needed exactly when the rebuild has disabled the next button, and a disabled NGUI button probably delivers no click. So the wrap is written down, yet a player most likely never gets to use it.

ClickPrevIconGrpBtn is not even a wrap on paper. Its else branch also sets iconGroup to 1, so from page 1 it would land on page 1 again, and it turns the next button off on the way. Making the list circular therefore takes two things: the buttons must stay enabled at the ends, and the previous direction needs a real notion of the last page.

For the buttons, the right question is no longer whether a page exists on this particular side, but whether there is any other page at all. With adjacent keys, that means iconGroup + 1 or iconGroup - 1 exists. I compute this once as hasOtherGroup and let both existing checks use it, so the two buttons always agree. With a single page neither neighbour exists, and both go disabled, which is the one case where a click could lead nowhere.

For the move itself, the two handlers are mirror images, so I want one method, MoveIconGroup, that takes a step of 1 or -1. If the key in that direction exists, it moves there. Otherwise it walks the opposite way for as long as keys exist and stops at the far end. Then it calls SetAccountIconList, as both handlers do now. Writing the wrap twice would invite the same kind of drift the two else branches already show.

I considered keeping the literal 1 for the first page and looking up the last page from the collection's count or its keys. That would assume numbering starts at 1 with no holes, and it would rely on members of items that this code does not use here. Walking with ContainsKey needs only the call the paging already makes, and it always ends on a key that exists. That matters because the rebuild reads items through the indexer with iconGroup, so a missing key would fail there.

Take groups 1, 2 and 3 with page 3 showing. Today iconGroup + 1 is 4, which is absent, so next is disabled and the player must press previous twice to see page 1. Under the new code hasOtherGroup is true because 2 exists, so both buttons are enabled. Pressing next looks for 4, does not find it, walks from 3 to 2 to 1, stops because 0 is absent, and page 1 is shown.

Now take the same groups with page 1 showing. Today iconGroup - 1 is 0, so previous is disabled, and even if its handler ran it would set iconGroup to 1 and stay put. Afterwards the button is enabled, the handler looks for 0, walks from 1 to 2 to 3, and stops because 4 is absent. A step in the middle is unchanged: next on page 2 still gives 3, and previous still gives 1.

Two smaller cases are worth thinking through. With exactly two groups, next and previous both lead to the other page, which is right for a ring of two. With one group the buttons are off; if a handler were called anyway, the walk finds no neighbour, iconGroup keeps its value and the same page is rebuilt. If the table ever had a hole in its keys, the wrap would stay within the current unbroken run, whereas the old next branch would jump to 1. Paging by adjacent keys cannot cross a hole today either, so I accept that.

The handlers also set isEnabled on the opposite button before rebuilding. Their comments say the rebuild derives the final state of both buttons anyway, so those assignments have no lasting effect. Keeping them would be misleading, since the else branches switch off a button that should now stay on. I drop them and let the rebuild be the only place that decides.

Several comments stop being true with this and have to follow. The one about page 1 and page 3 has to describe the shared condition, the two handler summaries have to describe wrapping at both ends rather than a fallback to group 1, and the summary at the top of the file should mention that paging wraps. Nothing callable from outside changes: the handlers keep their names and signatures, and NickNamePanel only calls SetNickName on this panel, which is not involved.

A test should pin the ring rather than the individual steps. With three groups, pressing next three times from page 1 should visit 2, 3 and 1, and pressing previous three times should visit 3, 2 and 1, with both buttons enabled throughout. With one group, both buttons should be disabled. By hand, I would also check that the enabled look of the buttons matches at both ends of the real table, and that an icon bubble left open does not survive a wrap.

@@ -4,7 +4,8 @@
  * info and stage rank medal. The first Init call builds the node lookup, loads the icon and
  * close-button prefabs and wires click handlers. Every Init call then hides the groups and
  * rebuilds all labels from Global.Data and the table readers. The icon list pages through
- * AccountIcon groups with a reused pool of 16 items. The click handler, the list rebuild and a
+ * AccountIcon groups, wrapping round at both ends, with a reused pool of 16 items. The click
+ * handler, the list rebuild and a
  * 2.5-second coroutine share nowBubble and nowCoroutine to keep at most one icon bubble open.
  */
 using System;
@@ -550,9 +551,12 @@
         // The enumerator is taken with the indexer, so iconGroup must be an existing key.
         var list = Singleton<Manager>.Inst.GenData.AccountIcon.items[this.iconGroup].GetEnumerator();
 
-        // Groups are paged by adjacent integer keys: with groups 1–3, page 1 disables prev and
-        // enables next, and page 3 does the reverse.
-        if (Singleton<Manager>.Inst.GenData.AccountIcon.items.ContainsKey(this.iconGroup + 1) == false)
+        // Groups are paged by adjacent integer keys and wrap at both ends, so both buttons stay
+        // enabled while a neighbour exists on either side. They are disabled only when the current
+        // group is the sole page.
+        var iconItems = Singleton<Manager>.Inst.GenData.AccountIcon.items;
+        var hasOtherGroup = iconItems.ContainsKey(this.iconGroup + 1) || iconItems.ContainsKey(this.iconGroup - 1);
+        if (hasOtherGroup == false)
         {
             if (this.nextButton)
             {
@@ -567,7 +571,7 @@
             }
         }
 
-        if (Singleton<Manager>.Inst.GenData.AccountIcon.items.ContainsKey(this.iconGroup - 1) == false)
+        if (hasOtherGroup == false)
         {
             if (this.prevButton)
             {
@@ -630,6 +634,29 @@
             var go = AccountIconPrefabs[i];
             go.GetComponent<AccountIconItem>().Init(default(CAccountLv));
         }
+    }
+
+    /// <summary>
+    /// Moves one page in the given direction, 1 for next and -1 for previous, and rebuilds the
+    /// list. With groups 1–3, next on page 3 shows page 1 and previous on page 1 shows page 3.
+    /// </summary>
+    void MoveIconGroup(int step)
+    {
+        var iconItems = Singleton<Manager>.Inst.GenData.AccountIcon.items;
+        if (iconItems.ContainsKey(this.iconGroup + step))
+        {
+            this.iconGroup += step;
+        }
+        else
+        {
+            // No page that way, so walk the adjacent keys back to the opposite end. This always
+            // stops on an existing key, which SetAccountIconList needs.
+            while (iconItems.ContainsKey(this.iconGroup - step))
+            {
+                this.iconGroup -= step;
+            }
+        }
+        SetAccountIconList();
     }
     
     /// <summary>
@@ -724,57 +751,21 @@
     }
 
     /// <summary>
-    /// Moves to the next group, or wraps to group 1 when there is none. SetAccountIconList then
-    /// re-derives both buttons from key existence, so their final state follows the adjacent keys.
+    /// Moves to the next group, or wraps to the first group from the last. The list rebuild sets
+    /// the state of both buttons.
     /// </summary>
     void ClickNextIconGrpBtn(GameObject go)
     {
-        if (Singleton<Manager>.Inst.GenData.AccountIcon.items.ContainsKey(this.iconGroup + 1))
-        {
-            ++iconGroup;
-            var prevBtn = nodes["GOPrev"].GameObject.GetComponent<UIButton>();
-            if (prevBtn)
-            {
-                prevBtn.isEnabled = true;
-            }
-        }
-        else
-        {
-            this.iconGroup = 1;
-            var prevBtn = nodes["GOPrev"].GameObject.GetComponent<UIButton>();
-            if (prevBtn)
-            {
-                prevBtn.isEnabled = false;
-            }
-        }
-        SetAccountIconList();
-    }
-
-    /// <summary>
-    /// Moves to the previous group, or falls back to group 1 when there is none. The list rebuild
-    /// then sets the final button states.
+        MoveIconGroup(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous group, or wraps to the last group from the first. The list rebuild
+    /// sets the state of both buttons.
     /// </summary>
     void ClickPrevIconGrpBtn(GameObject go)
     {
-        if (Singleton<Manager>.Inst.GenData.AccountIcon.items.ContainsKey(this.iconGroup - 1))
-        {
-            --iconGroup;
-            var nextBtn = nodes["GONextBtn"].GameObject.GetComponent<UIButton>();
-            if (nextBtn)
-            {
-                nextBtn.isEnabled = true;
-            }
-        }
-        else
-        {
-            this.iconGroup = 1;
-            var nextBtn = nodes["GONextBtn"].GameObject.GetComponent<UIButton>();
-            if (nextBtn)
-            {
-                nextBtn.isEnabled = false;
-            }
-        }
-        SetAccountIconList();
+        MoveIconGroup(-1);
     }
 
     /// <summary>
